Every sequence step moves, scales or fades its part at a constant rate from start to finish, because the step description has no way to say how its progress should be shaped over time. Animations that should accelerate, settle gently or do both look mechanical. A step needs to be able to carry an easing curve: linear, ease in, ease out or ease in-out. It should also be able to turn elapsed time into eased progress, so the playback code has one reliable source for that value. Existing steps and existing constructor calls must behave exactly as they do now.

Today SequencerInfo is a plain description of one step. It holds the command type, part key and draw info index, a target offset for move steps, and start and target scale and alpha for scale steps. It also holds a base time and a current time, an optional sound and a link-position flag. Nothing in it says how progress between start and target should evolve. The playback side computes unit as Math.Min(1.0, m_StepTimer / step.Time) when step.Time is above zero. It feeds that straight into Vector2.Lerp for positions and into Vector2.Lerp and MathHelper.Lerp for scale and alpha. So every step is strictly linear, and the data model is the reason: there is nowhere to record anything else.

The curve belongs on the step because the step already describes the shape of one interpolation: what it starts from, what it ends at and how long it takes. A curve per sequence or per composite would be too coarse. One step of a sequence might snap out and the next might settle in. Keeping it on the step also keeps it next to the time it scales against.

I want a small, closed set of curves rather than a free function or a pair of control points. The struct is built from reader attributes, and the whole program talks about steps with enums like SequenceCommandType. A new SequenceEasing enum with Linear, EaseIn, EaseOut and EaseInOut fits that style. It maps naturally onto a string attribute later, and it stays a value type with no allocation inside what is copied around as a struct. I define it in this file just above the struct, in the same namespace, since it only exists to describe steps.

The constructors are the delicate part. The sequencer builds steps through both existing signatures, passing sound and link as the last two arguments. Those calls must compile unchanged and produce the same data. So I keep both signatures exactly as they are and add an overload of each with a trailing SequenceEasing parameter. The old signatures chain to the new ones with : this(..., SequenceEasing.Linear) and have empty bodies. A struct constructor must assign every field, so each full constructor gets an m_Easing = easing assignment next to its neutral-value assignments. The chained form satisfies definite assignment through the delegated call. I prefer this to an optional parameter because it keeps the original signatures binary-identical for anything already compiled against them, and because the file has no optional parameters anywhere else.

Reading the curve back is a plain Easing getter with no setter. The doc comment on StartAlpha says StartAlpha and DrawInfoIndex are the only settable members besides Time, and a read-only Easing keeps that statement true. The header comment at the top of the file is no longer accurate, though. It says two constructors cover the two kinds of step and lists the fields without a curve. I rewrite it to mention the easing curve and the pairs of constructors, where the shorter form of each pair is linear.

The evaluation lives in an Ease(float unit) method. It first clamps unit with MathHelper.Clamp to the range 0 to 1, then applies the curve. EaseIn is unit * unit. EaseOut is unit * (2 - unit), which is the same as 1 - (1 - unit)². EaseInOut uses 2 * unit * unit below 0.5 and 1 - 2 * (1 - unit)² from 0.5 upwards. Linear and any value outside the enum fall through the default branch and return unit unchanged, so a bad cast degrades to today's behaviour rather than throwing.

Every curve meets 0 at 0 and 1 at 1. That matters because the sequencer presumably decides a step is finished when progress reaches the end, and the target values must be hit exactly. The two halves of EaseInOut agree at the midpoint: 2 * 0.25 and 1 - 2 * 0.25 are both 0.5, so there is no jump.

On top of that, GetProgress(double elapsed) reproduces the existing timing rule. If m_Time is zero or less it returns 1, meaning an instant step is complete at once. Otherwise it returns Ease((float)Math.Min(1.0, elapsed / m_Time)). What the playback code uses as unit when step.Time is not positive still has to be checked, but it is probably 1, since the step has no duration to spread over. GetProgress measures against m_Time rather than m_BaseTime, so it respects the odd Time setter. With a base of 1.5 and Time set to 2, m_Time is 3.5, and an elapsed time of 1.75 gives a linear unit of 0.5. Negative elapsed values, which should not happen, clamp to 0 in Ease.

Some concrete values show the difference. Take a step built with the old offset constructor and time 2. At an elapsed 1.0 the current code gives unit 0.5. GetProgress also gives 0.5, because the curve is Linear, so existing data sees no change. The same step built with the new overload and SequenceEasing.EaseIn gives 0.25 at that moment. With EaseOut it gives 0.75. With EaseInOut it gives 0.5 at the midpoint, 0.125 at elapsed 0.5 and 0.875 at elapsed 1.5. A step with time 0 gives 1 for every curve.

The GetProgress method needs Math.Min on doubles, which lives in System, and the file currently imports only Microsoft.Xna.Framework. So a using System; line goes in above it. MathHelper already comes from the XNA namespace, just as the playback code uses MathHelper.Lerp. I deliberately do not touch the Time setter, the StartAlpha sentinel handling or the neutral values each constructor fills in. Those are behaviours the sequencer relies on, and easing is orthogonal to them.

This change only gives the step the ability to carry and evaluate a curve. The sequencer still computes its own linear unit and still builds every step through the shorter constructors. Until it calls GetProgress, or Ease on its own unit, and passes a curve parsed from the step's attributes, playback looks the same. That wiring belongs in the sequencer and its loader and is a natural follow-up. Keeping it separate means this struct can be reviewed and tested on its own. It also guarantees that nothing observable changes for existing content in the meantime.

A test should pin down several things. Both legacy constructors report Easing as Linear, and their GetProgress output equals the plain clamped ratio. Every curve returns exactly 0 at 0 and exactly 1 at 1. The values at 0.25, 0.5 and 0.75 for each curve match the numbers above. Inputs below 0 or above 1 clamp instead of overshooting. A zero or negative time yields 1. After the Time setter has been used, GetProgress scales against the adjusted time rather than the base time.

@@ -1,13 +1,31 @@
 /*
  * Describes one step of a sequence: the command, the part key and placement index it targets, its
- * offset or its scale and alpha targets, its time, an optional sound and a link-position flag. Two
- * constructors cover the two kinds of step, and each fills the fields that the other takes with
- * neutral values.
+ * offset or its scale and alpha targets, its time, an optional sound, a link-position flag and the
+ * easing curve that shapes its progress. Two pairs of constructors cover the two kinds of step; in
+ * each pair the shorter form uses a linear curve, and each kind fills the fields that the other
+ * takes with neutral values.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace IonBall
 {
+    /// <summary>
+    /// The curve that maps a step's linear progress, from 0 at its start to 1 at its end, onto the
+    /// progress used to blend its start and target values.
+    /// </summary>
+    public enum SequenceEasing
+    {
+        /// <summary>Progress follows time unchanged.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly, fastest at the midpoint.</summary>
+        EaseInOut
+    }
+
     public struct SequencerInfo
     {
         SequenceCommandType m_CommandType;
@@ -26,7 +44,14 @@
 
         bool m_LinkPosition;
 
+        SequenceEasing m_Easing;
+
         public SequencerInfo(SequenceCommandType commandType, string partKey, Vector2 targetOffset, double time, int drawInfoIndex, string sound, bool linkPosition)
+            : this(commandType, partKey, targetOffset, time, drawInfoIndex, sound, linkPosition, SequenceEasing.Linear)
+        {
+        }
+
+        public SequencerInfo(SequenceCommandType commandType, string partKey, Vector2 targetOffset, double time, int drawInfoIndex, string sound, bool linkPosition, SequenceEasing easing)
         {
             m_CommandType = commandType;
             m_PartKey = partKey;
@@ -43,9 +68,15 @@
             m_TargetAlpha = 1;
             m_StartScale = Vector2.One;
             m_TargetScale = Vector2.One;
+            m_Easing = easing;
         }
 
         public SequencerInfo(SequenceCommandType commandType, string partKey, Vector2 startScale, Vector2 targetScale, float startAlpha, float targetAlpha, double time, int drawInfoIndex, string sound, bool linkPosition)
+            : this(commandType, partKey, startScale, targetScale, startAlpha, targetAlpha, time, drawInfoIndex, sound, linkPosition, SequenceEasing.Linear)
+        {
+        }
+
+        public SequencerInfo(SequenceCommandType commandType, string partKey, Vector2 startScale, Vector2 targetScale, float startAlpha, float targetAlpha, double time, int drawInfoIndex, string sound, bool linkPosition, SequenceEasing easing)
         {
             m_CommandType = commandType;
             m_PartKey = partKey;
@@ -60,6 +91,7 @@
             m_LinkPosition = linkPosition;
             // A scale and alpha step has no movement, so its offset is zero.
             m_TargetOffset = Vector2.Zero;
+            m_Easing = easing;
         }
 
         public SequenceCommandType CommandType
@@ -125,5 +157,45 @@
         {
             get { return m_LinkPosition; }
         }
+
+        public SequenceEasing Easing
+        {
+            get { return m_Easing; }
+        }
+
+        /// <summary>
+        /// Maps a linear progress value onto this step's easing curve. The value is clamped to the
+        /// range 0 to 1 first, and every curve gives 0 at 0 and 1 at 1.
+        /// </summary>
+        public float Ease(float unit)
+        {
+            unit = MathHelper.Clamp(unit, 0, 1);
+
+            switch (m_Easing)
+            {
+                case SequenceEasing.EaseIn:
+                    return unit * unit;
+                case SequenceEasing.EaseOut:
+                    return unit * (2 - unit);
+                case SequenceEasing.EaseInOut:
+                    if (unit < 0.5f)
+                        return 2 * unit * unit;
+                    return 1 - 2 * (1 - unit) * (1 - unit);
+                default:
+                    return unit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the eased progress of this step after the given elapsed time, measured against the
+        /// current Time. A step whose Time is zero or less is complete at once and gives 1.
+        /// </summary>
+        public float GetProgress(double elapsed)
+        {
+            if (m_Time <= 0)
+                return 1;
+
+            return Ease((float)Math.Min(1.0, elapsed / m_Time));
+        }
     }
 }
